The SQL document reader repeats the same decisions in several places. Choosing the action identifier for a failure and marking the reader as failed is written out three times. The rule that picks warning or info for an empty list is written out twice, once with an else whose indentation misleads. Two catch blocks also carry branches that can never run. Each decision should stand in one place and the dead branches should go, so that a later change cannot miss a copy. Log texts, severities, reported actions, states and rethrown exceptions must stay exactly as they are.

The reader has three catch blocks that do the same job: one in Load, one in RecordNodes and one in getNode. Each sets _state to States.Failed, starts from ActionsIdentifier.TransformData, switches to DataProviderSelectData when the exception is a SqlException, and passes the result to ExecuteImportElementFailed together with _myChannel. The three copies differ only in brace style, in the name of the exception variable and in the point at which _state is assigned. None of those differences means anything, yet a reader has to compare them to be sure of that.

The second repeated decision sits in the middle of RecordNodes. When the list query yields no columns, and again when columns exist but the transform leaves no nodes, the code tests four full-read modes and two source names to choose between a warning and an info entry. The condition is the same both times, while the message differs. Adding a third important source file today means finding and changing both conditions, and forgetting one would give inconsistent severities for what is really one rule.

The first of those two checks is also hard to read. It is an if without braces, holding another if with an else, and the else is indented to the column of the outer if. The compiler binds it to the inner one, so the behaviour is right, but the layout suggests the opposite. The comment above it even has to explain which if the else belongs to. Once the severity choice is out of the way, the outer condition governs a single statement and that explanation is no longer needed.

Then there is code that cannot run. In getNode a local tbl is set to null and never assigned again, so the branch that saves the table and logs its text is unreachable and the else always runs. In RecordNodes a local breakOnError is set to true and tested on the next line, so the block that ends the element and rethrows always runs, and the assignment of a fresh empty list after it never does. Both make the failure paths look more conditional than they are.

I want one private method for the failure step and one for the severity step. The failure method takes only the exception, because the state, the connector and the channel are all fields of the reader. Setting _state belongs inside it: all three sites do so before calling the connector, and leaving that to the callers would keep a small piece of the duplication alive. A helper that returned only the action identifier would be narrower, but each catch would still have to repeat the assignment and the call.

I do not want to fold ending the import element into the same method. The three sites really do differ there. Load does not end the element in its catch, RecordNodes always ends it with States.Failed, and getNode ends it only when the exception is an EXmlInshopDocumentReader whose breakOnError is set. A flag parameter would hide that difference behind a boolean at the call, whereas a plain call in the catch shows it directly. The rethrow also has to stay in the catch blocks, since a bare throw is only legal there and it keeps the original stack trace.

For the empty list, the method takes the finished message and decides only the severity. The two texts carry different facts, the second one including the column count, so building them belongs with the condition that detects each case. The mode and the source name come from _modeDataRead and _myTransformElement, the same fields the present conditions read. I keep two separate LogMessage calls in an if and else, which stays close to the present shape and is easy to follow.

Order matters in a few spots. In Load, _entityTransfer is cleared before the failure is reported, and that line stays first. In getNode, the message with the hash node is written before anything is reported to the connector, and it stays before the call to the shared method. The only shift is that getNode now assigns _state before picking the identifier instead of after. Picking it is a local variable and a type test, so nothing can observe the difference, and the state is still set before ExecuteImportElementFailed runs.

Take a SqlException thrown while getNode(3) loads its node. Under the present lines tbl is null, so the error entry for the hash node at index 3 is written, the identifier becomes DataProviderSelectData, _state becomes Failed, the connector is told, breakOnError stays false and the exception is rethrown without ending the element. Under the new lines the same entry is written, the shared method chooses DataProviderSelectData, sets Failed and tells the connector, the type test for EXmlInshopDocumentReader fails, and the same exception goes on to the caller.

For the severity, take a list query that is not empty and gives a table without columns. With the mode AllMirror and the source name Product, the upper-cased name equals PRODUCT, so a warning is logged today and a warning is logged afterwards. With the mode OnlyChange and the name PRODUCT, the mode test fails and both versions log info. With the mode All and the name PRICES, the mode passes but neither name matches, and the result is again info. The text is the same in every case, because the format string and its arguments do not move into the shared rule.

The upper-casing deserves a little care. Today it is evaluated only after the mode test has passed, because of the short-circuit. I keep it inside the same condition, behind the mode check, instead of computing it up front. A source name is probably always present by the time a list is read, but there is no reason to introduce an evaluation on change-mode reads that does not happen now.

Both new methods can be private. MoneySxXmlDocumentReader derives from this class and overrides the query formatting, the parameter creation and the two members that supply log text, and none of those signatures are touched. Nothing new becomes part of the contract for subclasses, and no caller has to adapt. The comments need one correction: the remark about which if the else belongs to would become false, so the severity rule is described once, on the method that implements it.

A test should pin the behaviour and not the structure. For failures, a connector double that records its calls would show DataProviderSelectData for a SqlException and TransformData for anything else from each of the three entry points. It would also show the end call with Failed always following from RecordNodes, and following from getNode only when a document reader exception asks for a break. The order of the two calls is worth asserting as well, since the failure has to be reported before the element is ended.

For the empty list, the useful cases are the four full-read modes against PRODUCT, CUSTOMER and one other name, plus one change mode, each for a table without columns and for a transform without nodes. The expected severity should match between the two situations for the same mode and name, which is the property that a single rule now guarantees. An empty formatted query should still log nothing in the first situation, because the outer condition keeps its check on the query text.

@@ -313,13 +313,7 @@
                     // not end the element. A SqlException is reported as a select failure and any
                     // other exception as a transform failure.
                     _entityTransfer = null;
-                    _state = States.Failed;
-
-                    ActionsIdentifier actionIdentifier = ActionsIdentifier.TransformData;
-                    if (e is SqlException)
-                        actionIdentifier = ActionsIdentifier.DataProviderSelectData;
-
-                    _connector.ExecuteImportElementFailed(actionIdentifier, _myChannel, e);
+                    reportFailure(e);
                 }
             }
         }
@@ -468,6 +462,40 @@
         }
 
         /// <summary>
+        /// Marks the reader as failed and reports the exception to the connector: a SqlException
+        /// as a select failure, any other exception as a transform failure. Ending the import
+        /// element and rethrowing are left to the caller.
+        /// </summary>
+        private void reportFailure(Exception e)
+        {
+            _state = States.Failed;
+
+            ActionsIdentifier actionIdentifier = ActionsIdentifier.TransformData;
+            if (e is SqlException)
+                actionIdentifier = ActionsIdentifier.DataProviderSelectData;
+
+            _connector.ExecuteImportElementFailed(actionIdentifier, _myChannel, e);
+        }
+
+        /// <summary>
+        /// Logs a message about an empty list. It is a warning only when PRODUCT or CUSTOMER is
+        /// read in full, and info otherwise.
+        /// </summary>
+        private void logEmptyList(string message)
+        {
+            bool isFullRead = _modeDataRead == Mode.All
+                || _modeDataRead == Mode.AllMirror
+                || _modeDataRead == Mode.AllWithFiles
+                || _modeDataRead == Mode.AllWithFilesMirror;
+
+            if (isFullRead &&
+                (_myTransformElement.SourceDataFile.ToUpper() == "PRODUCT" || _myTransformElement.SourceDataFile.ToUpper() == "CUSTOMER"))
+                LogManager.LogMessage(MessageType.Warning, message);
+            else
+                LogManager.LogMessage(MessageType.Info, message);
+        }
+
+        /// <summary>
         /// prace s jednotlivymi nody
         /// </summary>
         public XmlNodeList RecordNodes
@@ -499,16 +527,9 @@
                                 ReportStatus("opening list");
 
                                 SQLObjectTable table = _sqlProvider.CreateObjTableAsArrayOfOneArgument(queryAppliedSQLParam, _sqlParametrs);
-                                // A non-empty query that gives no columns is logged as a warning
-                                // only for full-read modes of PRODUCT or CUSTOMER, and as info
-                                // otherwise; the else belongs to the inner if.
+                                // Only a non-empty query that gives no columns is logged.
                                 if (table.Columns.Count == 0 && !string.IsNullOrEmpty(queryAppliedSQLParam))
-                                    if ((_modeDataRead == Mode.All || _modeDataRead == Mode.AllMirror || _modeDataRead == Mode.AllWithFiles
-                                        || _modeDataRead == Mode.AllWithFilesMirror) && 
-                                        (_myTransformElement.SourceDataFile.ToUpper() == "PRODUCT" || _myTransformElement.SourceDataFile.ToUpper() == "CUSTOMER"))
-                                    LogManager.LogMessage(MessageType.Warning, string.Format("Dotaz na {0} nevrací žádná data.", _myTransformElement.SourceDataFile));
-                                else
-                                        LogManager.LogMessage(MessageType.Info, string.Format("Dotaz na {0} nevrací žádná data.", _myTransformElement.SourceDataFile));
+                                    logEmptyList(string.Format("Dotaz na {0} nevrací žádná data.", _myTransformElement.SourceDataFile));
 
                                 String lastTransferParameterValue = getLastTransferParameterValue();
                                 // The command text stored with the table is replaced by a readable
@@ -563,12 +584,7 @@
                                     // Columns exist but the transform produced no nodes; the same
                                     // warning or info split as above applies.
                                     if (table.Columns.Count > 0 && _nodeList.Count == 0)
-                                        if ((_modeDataRead == Mode.All || _modeDataRead == Mode.AllMirror || _modeDataRead == Mode.AllWithFiles
-                                                || _modeDataRead == Mode.AllWithFilesMirror) &&
-                                            (_myTransformElement.SourceDataFile.ToUpper() == "PRODUCT" || _myTransformElement.SourceDataFile.ToUpper() == "CUSTOMER"))
-                                            LogManager.LogMessage(MessageType.Warning, string.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", _myTransformElement.SourceDataFile, table.Columns.Count.ToString()));
-                                        else
-                                            LogManager.LogMessage(MessageType.Info, string.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", _myTransformElement.SourceDataFile, table.Columns.Count.ToString()));
+                                        logEmptyList(string.Format("Dotaz na {0} vrací {1} záznamů, ale po transformaci je seznam prázdný.", _myTransformElement.SourceDataFile, table.Columns.Count.ToString()));
                                 }
                             }
                         }
@@ -578,20 +594,9 @@
                         // The failure is reported, the import element is ended as Failed and the
                         // exception is rethrown. Because the empty list was assigned before the
                         // failure, later calls return it without trying again.
-                        _state = States.Failed;
-                        ActionsIdentifier actionIdentifier = ActionsIdentifier.TransformData;
-                        if (ex is SqlException)
-                        {
-                            actionIdentifier = ActionsIdentifier.DataProviderSelectData;
-                        }
-                        _connector.ExecuteImportElementFailed(actionIdentifier, _myChannel, ex);
-                        bool breakOnError = true;
-                        if (breakOnError)
-                        {
-                            _connector.ExecuteImportElementEnd(_myChannel, States.Failed);
-                            throw;
-                        }
-                        _myNodelist = new MyXmlNodeList();
+                        reportFailure(ex);
+                        _connector.ExecuteImportElementEnd(_myChannel, States.Failed);
+                        throw;
                     }
 
                 }
@@ -639,39 +644,19 @@
             XmlNode node = null;
             if (_myNodes != null) {
                     
-                SQLObjectTable tbl = null;
                 try {
                     node = _myNodes.getMyNode(index);
 
                 } catch (Exception e) {
 
-                    if (tbl != null) {
-
-                        MemoryStream stream = tbl.Save();
-                        stream.Seek(0, SeekOrigin.Begin);
-
-                        var srdr = new StreamReader(stream);
-                        LogManager.TransformMessage(MessageType.Error, string.Format("Input SqlObj: {0}", srdr.ReadToEnd()));
-
-                    } else {
-                        // Logs the hash node for the index that failed to load.
-                        LogManager.TransformMessage(MessageType.Error, string.Format("Failed to load HashNode: {0}", _myNodes.getHashNode(index)));
-                    }
-
-                    ActionsIdentifier actionIdentifier = ActionsIdentifier.TransformData;
-                    if (e is SqlException) {
-                        actionIdentifier = ActionsIdentifier.DataProviderSelectData;
-                    }
-                    _state = States.Failed;
-                    _connector.ExecuteImportElementFailed(actionIdentifier, _myChannel, e);
+                    // Logs the hash node for the index that failed to load.
+                    LogManager.TransformMessage(MessageType.Error, string.Format("Failed to load HashNode: {0}", _myNodes.getHashNode(index)));
+
+                    reportFailure(e);
                     // The failure is always reported and rethrown, but the import element is ended
                     // only when the exception is an EXmlInshopDocumentReader that requests a
                     // break.
-                    bool breakOnError = false;
                     if (e is EXmlInshopDocumentReader && (e as EXmlInshopDocumentReader).breakOnError) {
-                        breakOnError = true;
-                    }
-                    if (breakOnError) {
                         _connector.ExecuteImportElementEnd(_myChannel, States.Failed);
                     }
 
